The storage tests build the same string-backed storage over a fresh memory stream in almost every test, each time spelling out the full generic type and stream. The check that a type without a formatter fails is also written out twice, word for word. This repetition hides what each test is about and means any change to how a test storage is set up has to be made in many places. The tests should state their setup and the no-formatter expectation once, with every existing assertion kept. A missing inner exception should fail clearly rather than with a null reference.

Nearly every test here opens with the same line: a `ContentStorage<string>` constructed over a new `MemoryStream`. It appears in the test for adding, getting, altering and deleting, in the test for bad streams and pointers, in the diagnostic length test, in the test for reusing and merging freed blocks, and in the test that fixes static storage. The append-only test builds the same thing, only with `ContentStorageTypes.AppendNew` passed as well. None of these tests cares about the stream itself. Each just needs an empty string storage, and the construction is ceremony that each one repeats.

The cost is more than a few characters. If the storage ever needs a different stream for tests, or a second constructor argument, every copy has to change together. Skipping one would leave one test exercising a different setup from the rest without anyone noticing. The repeated text also pushes the part each test is about, such as the exact slot layout after a delete, further down the method.

The formatter test has the same problem at a smaller scale. It asserts a `TypeInitializationException`, then compares the inner message to "Can't find formatter for content", and then does the same two steps again for `StructStaticStorage<Guid>`. The pattern is clear: constructing a storage over a type with no formatter fails in the static initializer, and the message tells you why. That expectation should be stated once and applied to each type that lacks a formatter.

I plan to add two small factory helpers next to the existing `Slots` helper. One takes no argument and builds the default string storage. An overload takes a `ContentStorageTypes` and passes it through. I am deliberately not folding these into one method with a default parameter. I don't want the tests to name whatever enum value the parameterless constructor picks on its own. The fill-free-blocks behaviour that several tests depend on comes from that constructor's own default, and the tests should keep using exactly that constructor. A helper that passes an explicit type could quietly start testing something different if the default ever changed. Keeping two overloads means every test calls the same constructor it calls today.

The helpers stay specific to `string`. The only other content types in the file are `long`, used once in the first test, `int`, used once in the diagnostic test, and `object` and `Guid`, which are expected to fail. A generic factory would need the type argument at every call site anyway, so `NewStringStorage<string>()` would save nearly nothing over the current line. The `long` storage is built once, so it stays as written. Pulling it into a helper would just move one line somewhere else.

For the formatter expectation I add an `AssertNoFormatter` helper that takes a `Func<object>` creating the storage. Inside, it does the `Assert.Throws<TypeInitializationException>` and the message comparison. xUnit's `Assert.Throws<T>` already accepts a `Func<object>`, and the lambdas in the test already have that shape, such as `() => new ContentStorage<object>(new MemoryStream())`. So the two call sites become one line each, with no change in how the exception is caught.

While moving that check into one place, I also want to tighten it. Today, if the static initializer ever threw in a way that left `InnerException` null, the test would crash with a `NullReferenceException` on `.Message` instead of failing on an assertion. The failure would point at the test line rather than say what was wrong. Adding `Assert.NotNull(e.InnerException)` before the message comparison turns that case into a clear assertion failure. This adds a check and drops none. When the inner exception is present, as it is today, both forms pass on exactly the same condition.

Both failing types keep their own call. The test still asserts that `ContentStorage<object>` and `StructStaticStorage<Guid>` each fail, with the same exception type and the same message text, so coverage does not shrink. The `StructStaticStorage<Guid>` construction keeps its `16` argument, because only the wrapper around it changes.

Beyond the helper definitions, the call sites are individual line swaps. In the first test, `var storage = new ContentStorage<string>(new MemoryStream());` becomes `var storage = NewStringStorage();`, and the `numbers` storage below it stays as it is. The bad-streams test keeps its two constructor assertions word for word. Those lines test `null` and `NoSeekStream`, so they must construct directly and must not go through a helper that always supplies a fresh memory stream. Only the storage line after them changes. The diagnostic test changes its first storage line and keeps its `StructStaticStorage<int>` over a stream whose length is set to `3 * 512 * 1024`, because that stream has a specific length the assertion depends on. The free-blocks and fix-static tests change their first line, and the append-only test calls the overload with `ContentStorageTypes.AppendNew`.

Since the constructor line repeats, I have to be careful about which copy each change touches. Several tests start with the same storage line followed by `AddContent("alpha")`. So I anchor those changes on the method declaration just above rather than on the body.

Two concrete cases show the behaviour is the same. In the free-blocks test, the storage starts empty either way. Adding "alpha", "bravo", "charlie" and "delta", deleting "bravo" and adding "x" still gives `x == charlie - 10`. The slot string is still "1+14:Active:alpha 15+4:Free: 19+10:Active:x 29+16:Active:charlie 45+14:Active:delta". The helper returns exactly the object the inline expression built. In the append-only test, the overload forwards `AppendNew`, so adding "alpha" and "bravo", deleting "bravo" and adding "x" still puts "x" at `bravo + 14` instead of reusing the freed space.

The formatter test behaves the same when things go right and better when they go wrong. Constructing `ContentStorage<object>` throws `TypeInitializationException` whose inner message is "Can't find formatter for content". That passes today and passes through the helper. If the inner exception were ever missing, the current code throws `NullReferenceException` from inside the test body, while the new helper reports a failed `Assert.NotNull`.

No test name, attribute or assertion disappears. The `NoSeekStream` class and `Slots` stay as they are, and the new members are private to the test class, so nothing outside this class can depend on them. After the change, each test's first line says what it is given, and any future change to the test storage setup goes in one place.

@@ -19,10 +19,27 @@
                 .Select(s => string.Format("{0}+{1}:{2}:{3}", s.Offset, s.Length, s.State, s.Content)));
         }
 
+        private static ContentStorage<string> NewStringStorage()
+        {
+            return new ContentStorage<string>(new MemoryStream());
+        }
+
+        private static ContentStorage<string> NewStringStorage(ContentStorageTypes type)
+        {
+            return new ContentStorage<string>(new MemoryStream(), type);
+        }
+
+        private static void AssertNoFormatter(Func<object> create)
+        {
+            var e = Assert.Throws<TypeInitializationException>(create);
+            Assert.NotNull(e.InnerException);
+            Assert.Equal("Can't find formatter for content", e.InnerException.Message);
+        }
+
         [Fact]
         public void AddsGetsAltersAndDeletesContent()
         {
-            var storage = new ContentStorage<string>(new MemoryStream());
+            var storage = NewStringStorage();
             var alpha = storage.AddContent("alpha");
             var bravo = storage.AddContent("bravo");
             Assert.Equal("alpha", storage.GetContent(alpha));
@@ -45,7 +62,7 @@
         {
             Assert.Throws<ArgumentNullException>(() => new ContentStorage<string>(null));
             Assert.Throws<ArgumentException>(() => new ContentStorage<string>(new NoSeekStream()));
-            var storage = new ContentStorage<string>(new MemoryStream());
+            var storage = NewStringStorage();
             var pointer = storage.AddContent("alpha");
             Assert.Throws<ArgumentException>(() => storage.GetContent(pointer + 100));
             Assert.Throws<ArgumentException>(() => storage.DeleteContent(pointer + 100));
@@ -57,16 +74,14 @@
         [Fact]
         public void TypeWithoutFormatterFails()
         {
-            var e = Assert.Throws<TypeInitializationException>(() => new ContentStorage<object>(new MemoryStream()));
-            Assert.Equal("Can't find formatter for content", e.InnerException.Message);
-            e = Assert.Throws<TypeInitializationException>(() => new StructStaticStorage<Guid>(new MemoryStream(), 16));
-            Assert.Equal("Can't find formatter for content", e.InnerException.Message);
+            AssertNoFormatter(() => new ContentStorage<object>(new MemoryStream()));
+            AssertNoFormatter(() => new StructStaticStorage<Guid>(new MemoryStream(), 16));
         }
 
         [Fact]
         public void DiagnosticInformationGivesStreamLength()
         {
-            var storage = new ContentStorage<string>(new MemoryStream());
+            var storage = NewStringStorage();
             storage.AddContent(new string('a', 31));
             Assert.Equal("Length: 0.04 Kb", storage.DiagnosticInformation);
 
@@ -78,7 +93,7 @@
         [Fact]
         public void FillFreeBlocksReusesAndMergesFreedSpace()
         {
-            var storage = new ContentStorage<string>(new MemoryStream());
+            var storage = NewStringStorage();
             var alpha = storage.AddContent("alpha");
             var bravo = storage.AddContent("bravo");
             var charlie = storage.AddContent("charlie");
@@ -101,7 +116,7 @@
         [Fact]
         public void AppendNewKeepsAppending()
         {
-            var storage = new ContentStorage<string>(new MemoryStream(), ContentStorageTypes.AppendNew);
+            var storage = NewStringStorage(ContentStorageTypes.AppendNew);
             storage.AddContent("alpha");
             var bravo = storage.AddContent("bravo");
             storage.DeleteContent(bravo);
@@ -111,7 +126,7 @@
         [Fact]
         public void FixStaticStorageKeepsEarlierContent()
         {
-            var storage = new ContentStorage<string>(new MemoryStream());
+            var storage = NewStringStorage();
             var alpha = storage.AddContent("alpha");
             storage.FixStaticStorage();
             var bravo = storage.AddContent("bravo");
